The calculated-items list of a pivot field is meant to be live, but it only follows the cache the pivot table had when the list was created. If the table is later given another cache, the list keeps showing the old cache's items, removal by index can hit an unrelated item in the new cache, and invalidating the list leaves its handlers attached to the old one. Reading the list, searching it or removing by index should always work against the table's current cache. Items obtained from the earlier cache should then become invalid and no longer be found. Nothing should change while the cache stays the same.

The list is described as live, and within one cache it is: the constructor fills it, subscribes to five events, and the handlers keep every wrapper's ItemIndex equal to a model position. What the class never records is which model collection it did this for. ModelCollection is a computed property that goes through parentPivotField.ModelPivotTable.Cache.CalculatedItems on every use, so filling, subscribing, unsubscribing and the Count read in OnAdd each ask the table afresh. They agree only as long as the table keeps the same cache.

I have not established here which operations replace the cache of a live table; pointing the table at another source probably does. The property is read through the table each time, so the class already treats the cache as something to look up, and yet it depends on the answer never changing. That mismatch is the cause, and it is worth closing whichever operation exposes it.

The worst consequence is in RemoveAt. It takes ItemIndex from the wrapper, which was computed against the collection used at construction, and passes it to PivotRemoveCalculatedItemCommand together with Parent.ModelPivotTable.Cache, which is the current cache. Suppose the field's items sit at positions 1 and 3 in the first cache, and the table then gets a cache with three calculated items where this field owns positions 0 and 2. Today Count still says 2, and RemoveAt(0) sends position 1 to the new cache, which is another field's item. With the new lines the list is refilled first, holds 0 and 2, and RemoveAt(0) sends 0.

A second input shows the bounds case. With the same first cache and a new one holding a single item for this field, RemoveAt(1) passes the range check today because the old list has two entries, and position 3 goes to a cache that has no such position. After the change the list has one entry when the check runs, so the caller gets the ArgumentOutOfRangeException that this method already throws for a bad index.

Unsubscribing has the quieter fault. UnsubscribeEvents removes handlers from whatever ModelCollection returns at that moment. After a cache change that is a collection the handlers were never added to, so the removal does nothing and the first collection keeps a reference to this object and goes on calling it. That holds even if the owning field is invalidated as part of the change, so rebuilding lists elsewhere would not cure it.

I therefore keep the subscribed collection in a field, boundCollection. SubscribeEvents takes the collection as an argument, stores it and attaches to it; UnsubscribeEvents detaches from the stored one and sets the field to null. A second detach becomes a harmless no-op, and invalidation no longer has to reach through the table to find what to detach from.

Knowing the bound collection also gives a cheap test for staleness: one reference comparison with ModelCollection. EnsureBound does CheckValid, compares, and if the two differ releases the old state and binds to the current collection. Count, the indexer, both enumerators, CopyTo, First, Last, IndexOf and RemoveAt call it where they called CheckValid, so an invalid list still fails first and in the same way. While the cache is unchanged, the comparison is the only extra work.

The alternative would be to listen for the cache being replaced and refill at once. Nothing in these lines shows such a notification, and refilling in the middle of a model change is risky, because building wrappers probably depends on the parent field's items being ready. Checking on access avoids both problems. Another option is to pin the first collection and pass its cache to the commands, but then the list would faithfully edit a cache the table no longer uses.

The handlers need care too, because the old collection can still raise events between the cache change and the next access, for instance if another pivot table shares it. OnAdd today would take the index from the current cache's Count for an item belonging to the other one: if the raising collection counts 4 and the current one counts 10, the wrapper gets 10. Under the new lines a handler first asks ReleaseIfStale, which drops the binding and the entries and makes the handler return.

Simply ignoring such events would not be enough. If the table goes from cache A to cache B and back to A with no access in between, the comparison would find A bound again, and an item added to A meanwhile would be missing for good. Releasing on the first stale event leaves boundCollection null, so the next read refills from scratch. If no event arrives in the meantime, the entries are still correct when A returns and the same wrappers stay in use.

For events from the bound and current collection the results stay as they are. OnAdd and OnAddRange read boundCollection.Count where they read ModelCollection.Count, and in that case both are the same object. OnRemoveAt, OnInsert and OnClear only gain the guard at the top; the index shifting below it is untouched.

The order inside Bind matters: Populate runs first and SubscribeEvents sets boundCollection afterwards. If filling throws halfway during a later access, boundCollection is still null, so the next access releases the partial entries and tries again instead of trusting a half-filled list. Release likewise detaches before it invalidates the wrappers and empties the list.

Callers can notice one thing, and only after a cache change. A PivotItem taken from this list earlier becomes invalid when the list binds again or when a stale event arrives, and IndexOf answers -1 for it, because the search now runs on fresh wrappers. An enumeration in progress fails on its next step if the list is refilled inside the loop, as it does for any change to the underlying list. Mutators that merely hand the current cache to a command probably need nothing more, since the next read binds; that is worth checking.

A test should build two caches with differing calculated items, read the list, switch the table, and check Count, the order of the items and that an earlier item is invalid and not found. It should remove by index after the switch and confirm that the other field's items survive. It should also add an item to the first cache after the switch, return to that cache and expect the new item to appear, and finally invalidate the list after a switch and confirm that later changes in the first cache no longer reach it.

@@ -1,11 +1,18 @@
 /*
  * Exposes, as a live list, the pivot cache's calculated items whose first pivot-area reference
- * points at the parent field. The constructor fills the list from the model, then subscribes to
- * the model collection's add, insert, remove, clear and add-range events so that the handlers keep
- * the list in step. Each wrapper's ItemIndex holds its position in the model collection, and the
- * handlers keep the list ordered by that index. Public mutators only run model commands; the list
- * itself changes only through the event handlers. Invalidating the collection invalidates every
- * wrapper and detaches the handlers.
+ * points at the parent field. The list is bound to one model collection at a time: binding fills
+ * the list from that collection, then subscribes to its add, insert, remove, clear and add-range
+ * events so that the handlers keep the list in step. Each wrapper's ItemIndex holds its position
+ * in the bound collection, and the handlers keep the list ordered by that index.
+ *
+ * The pivot table may be given another cache while this object is alive. Members that read the list
+ * therefore compare the bound collection with the one of the current cache first, and bind again
+ * when they differ; wrappers made for the earlier cache become invalid at that point. An event that
+ * still arrives from the earlier cache releases the binding, and the next read binds again.
+ *
+ * Public mutators only run model commands; the list itself changes only through the event handlers
+ * and through binding. Invalidating the collection invalidates every wrapper and detaches the
+ * handlers.
  */
 using System;
 using System.Collections;
@@ -26,31 +33,76 @@
 		/// </summary>
 		readonly List<NativePivotItem> innerList;
 		readonly NativePivotField parentPivotField;
+		/// <summary>
+		/// The model collection that the list was filled from and whose events are handled, or null
+		/// while no events are handled. It differs from ModelCollection after the pivot table has been
+		/// given another cache, until the list is bound again.
+		/// </summary>
+		PivotCacheCalculatedItemCollection boundCollection;
 		public NativePivotCalculatedItemCollection(NativePivotField parentPivotField) {
 			Guard.ArgumentNotNull(parentPivotField, "parentPivotField");
 			this.innerList = new List<NativePivotItem>();
 			this.parentPivotField = parentPivotField;
-			Populate();
-			SubscribeEvents();
+			Bind(ModelCollection);
 		}
 		public int Count {
-			get { CheckValid(); return innerList.Count; }
+			get { EnsureBound(); return innerList.Count; }
 		}
 		public PivotItem this[int index] {
-			get { CheckValid(); return innerList[index]; }
+			get { EnsureBound(); return innerList[index]; }
 		}
 		/// <summary>
 		/// Belongs to the whole pivot cache, so it also holds calculated items of other fields;
-		/// those are filtered out by RegisterItem.
+		/// those are filtered out by RegisterItem. It is read through the pivot table on every call and
+		/// so follows the current cache; the collection that the list reflects is boundCollection.
 		/// </summary>
 		protected internal PivotCacheCalculatedItemCollection ModelCollection { get { return parentPivotField.ModelPivotTable.Cache.CalculatedItems; } }
 		protected internal NativePivotField Parent { get { return parentPivotField; } }
+		bool IsBoundToCurrentCache { get { return object.ReferenceEquals(boundCollection, ModelCollection); } }
+		/// <summary>
+		/// Checks validity, then makes the list reflect the cache that the pivot table uses now. While
+		/// the cache stays the same this is a single reference comparison.
+		/// </summary>
+		void EnsureBound() {
+			CheckValid();
+			if (IsBoundToCurrentCache)
+				return;
+			Release();
+			Bind(ModelCollection);
+		}
+		/// <summary>
+		/// Expects an empty list. Subscribing comes last, so that boundCollection stays null when
+		/// filling fails and the next access starts over.
+		/// </summary>
+		void Bind(PivotCacheCalculatedItemCollection modelCollection) {
+			Populate(modelCollection);
+			SubscribeEvents(modelCollection);
+		}
+		/// <summary>
+		/// Detaches the handlers and drops every wrapper; the next access binds again.
+		/// </summary>
+		void Release() {
+			UnsubscribeEvents();
+			InvalidateItems();
+			innerList.Clear();
+		}
+		/// <summary>
+		/// Called first by every event handler. Returns true when the event comes from a cache that the
+		/// pivot table no longer uses; the handler must then leave the event alone. The binding is
+		/// released rather than kept, because the table may return to that cache later and the list
+		/// would then lack the change that was passed over.
+		/// </summary>
+		bool ReleaseIfStale() {
+			if (IsBoundToCurrentCache)
+				return false;
+			Release();
+			return true;
+		}
 		/// <summary>
 		/// Passes each item's model position, so ItemIndex starts out equal to the index in the
 		/// model collection.
 		/// </summary>
-		void Populate() {
-			PivotCacheCalculatedItemCollection modelCollection = ModelCollection;
+		void Populate(PivotCacheCalculatedItemCollection modelCollection) {
 			for (int i = 0; i < modelCollection.Count; i++)
 				RegisterItem(modelCollection[i], i);
 		}
@@ -90,27 +142,37 @@
 			for (int i = 0; i < count; i++)
 				innerList[i].IsValid = false;
 		}
-		void SubscribeEvents() {
-			ModelCollection.OnAdd += OnAdd;
-			ModelCollection.OnRemoveAt += OnRemoveAt;
-			ModelCollection.OnInsert += OnInsert;
-			ModelCollection.OnClear += OnClear;
-			ModelCollection.OnAddRange += OnAddRange;
-		}
+		void SubscribeEvents(PivotCacheCalculatedItemCollection modelCollection) {
+			boundCollection = modelCollection;
+			boundCollection.OnAdd += OnAdd;
+			boundCollection.OnRemoveAt += OnRemoveAt;
+			boundCollection.OnInsert += OnInsert;
+			boundCollection.OnClear += OnClear;
+			boundCollection.OnAddRange += OnAddRange;
+		}
+		/// <summary>
+		/// Detaches from the collection that was subscribed to, which need not be the one of the
+		/// current cache. Does nothing when no events are handled.
+		/// </summary>
 		void UnsubscribeEvents() {
-			ModelCollection.OnAdd -= OnAdd;
-			ModelCollection.OnRemoveAt -= OnRemoveAt;
-			ModelCollection.OnInsert -= OnInsert;
-			ModelCollection.OnClear -= OnClear;
-			ModelCollection.OnAddRange -= OnAddRange;
-		}
-		/// <summary>
-		/// The new item's index is the model collection's Count at the moment the event is raised.
+			if (boundCollection == null)
+				return;
+			boundCollection.OnAdd -= OnAdd;
+			boundCollection.OnRemoveAt -= OnRemoveAt;
+			boundCollection.OnInsert -= OnInsert;
+			boundCollection.OnClear -= OnClear;
+			boundCollection.OnAddRange -= OnAddRange;
+			boundCollection = null;
+		}
+		/// <summary>
+		/// The new item's index is the bound collection's Count at the moment the event is raised.
 		/// </summary>
 		void OnAdd(object sender, EventArgs e) {
+			if (ReleaseIfStale())
+				return;
 			UndoableCollectionAddEventArgs<PivotCacheCalculatedItem> args = e as UndoableCollectionAddEventArgs<PivotCacheCalculatedItem>;
 			if (args != null)
-				RegisterItem(args.Item, ModelCollection.Count);
+				RegisterItem(args.Item, boundCollection.Count);
 		}
 		/// <summary>
 		/// Walks from the end: wrappers above the removed index move down by one, and the walk
@@ -118,6 +180,8 @@
 		/// into 4 and drops 3, leaving 1 and 4.
 		/// </summary>
 		void OnRemoveAt(object sender, UndoableCollectionRemoveAtEventArgs e) {
+			if (ReleaseIfStale())
+				return;
 			for (int i = innerList.Count - 1; i >= 0; i--) {
 				NativePivotItem item = innerList[i];
 				if (item.ItemIndex > e.Index) {
@@ -133,6 +197,8 @@
 			}
 		}
 		void OnInsert(object sender, EventArgs e) {
+			if (ReleaseIfStale())
+				return;
 			UndoableCollectionInsertEventArgs<PivotCacheCalculatedItem> args = e as UndoableCollectionInsertEventArgs<PivotCacheCalculatedItem>;
 			if (args == null)
 				return;
@@ -155,39 +221,42 @@
 				innerList.Insert(position, CreateNativeObject(args.Item, args.Index));
 		}
 		void OnClear(object sender) {
+			if (ReleaseIfStale())
+				return;
 			InvalidateItems();
 			innerList.Clear();
 		}
 		/// <summary>
-		/// Item k of the range is given the index Count + k, using Count at the time the event is
-		/// raised.
+		/// Item k of the range is given the index Count + k, using the bound collection's Count at the
+		/// time the event is raised.
 		/// </summary>
 		void OnAddRange(object sender, EventArgs e) {
+			if (ReleaseIfStale())
+				return;
 			UndoableCollectionAddRangeEventArgs<PivotCacheCalculatedItem> args = e as UndoableCollectionAddRangeEventArgs<PivotCacheCalculatedItem>;
 			if (args != null) {
 				int modelCollectionIndex = 0;
-				PivotCacheCalculatedItemCollection modelCollection = ModelCollection;
 				foreach (PivotCacheCalculatedItem item in args.Collection) {
-					RegisterItem(item, modelCollection.Count + modelCollectionIndex);
+					RegisterItem(item, boundCollection.Count + modelCollectionIndex);
 					modelCollectionIndex++;
 				}
 			}
 		}
 		#region IEnumerable<PivotItem> Members
 		public IEnumerator<PivotItem> GetEnumerator() {
-			CheckValid();
+			EnsureBound();
 			return new EnumeratorAdapter<PivotItem, NativePivotItem>(innerList.GetEnumerator());
 		}
 		#endregion
 		#region IEnumerable Members
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			CheckValid();
+			EnsureBound();
 			return innerList.GetEnumerator();
 		}
 		#endregion
 		#region ICollection Members
 		void System.Collections.ICollection.CopyTo(Array array, int index) {
-			CheckValid();
+			EnsureBound();
 			Array.Copy(innerList.ToArray(), 0, array, index, innerList.Count);
 		}
 		bool System.Collections.ICollection.IsSynchronized {
@@ -205,10 +274,10 @@
 		#endregion
 		#region Properties
 		public PivotItem First {
-			get { CheckValid(); return innerList.Count > 0 ? innerList[0] : null; }
+			get { EnsureBound(); return innerList.Count > 0 ? innerList[0] : null; }
 		}
 		public PivotItem Last {
-			get { CheckValid(); return innerList.Count > 0 ? innerList[innerList.Count - 1] : null; }
+			get { EnsureBound(); return innerList.Count > 0 ? innerList[innerList.Count - 1] : null; }
 		}
 		#endregion
 		public bool Contains(PivotItem item) {
@@ -216,10 +285,11 @@
 		}
 		/// <summary>
 		/// A null item gives -1; a non-null item of another PivotItem implementation makes the cast
-		/// throw.
+		/// throw. An item obtained before the pivot table was given another cache also gives -1, because
+		/// binding again replaces the wrappers.
 		/// </summary>
 		public int IndexOf(PivotItem item) {
-			CheckValid();
+			EnsureBound();
 			NativePivotItem target = (NativePivotItem)item;
 			if (target != null)
 				return innerList.IndexOf(target);
@@ -251,10 +321,11 @@
 		}
 		/// <summary>
 		/// The index is into this field's list; the command receives the wrapper's model index, and
-		/// OnRemoveAt then updates the list.
+		/// OnRemoveAt then updates the list. Binding comes first, so that the range check and the model
+		/// index both refer to the cache that the command works on.
 		/// </summary>
 		public void RemoveAt(int index) {
-			CheckValid();
+			EnsureBound();
 			if (index < 0 || index >= innerList.Count)
 				throw new ArgumentOutOfRangeException();
 			PivotRemoveCalculatedItemCommand command = new PivotRemoveCalculatedItemCommand(Parent.ModelPivotTable.Cache, innerList[index].ItemIndex, ApiErrorHandler.Instance);
